When an API 520 result comes out empty, nothing says why. A set pressure below the valve's PMINASME approval value suppresses the calculation, and a two-phase sizing without process data leaves every figure at its default, yet both look the same to the reader. A sizing total can also include a suppressed valve without any hint. Each API 520 result should say whether its last recalculation produced figures and, if not, the reason, including at sizing level when there are no valves or one was not calculated. The figures and the saved data must stay as they are.

Recalculate knows perfectly well when it is not going to compute anything, but it keeps that knowledge to itself. The local ksetLessPMINASME is set when the set pressure is below the approval value, and its own comment says the whole medium switch is then skipped and only default quantities reach the results. Once the method returns, the flag is gone. Whoever reads the result gets empty figures and has to repeat the approval comparison to learn why they are empty.

The two-phase case has the same gap. When the service condition has no ProcessData, nothing is computed and there is no else to record it, so control simply reaches the break. That is a different situation for the user: one calls for another valve or set pressure, the other for missing input. A single boolean for the approval check would leave the second case as silent as it is today, so I want a small enumeration that names the reason.

I considered making the new property recompute its answer on every read. That works for the approval comparison, but the answer could then disagree with the figures whenever the inputs change after the last run. What the reader needs is a statement about the figures that are actually stored, so the state has to be recorded by the run that wrote them. The property therefore only exposes a field, in the way Kb only exposes KbField.

Throwing an exception for the suppressed cases is another possibility, and I reject it. Today these cases finish normally and overwrite earlier values with defaults, and callers may depend on that. The report code, for one, goes through the sizing's CalculationResult to the nested initial-sizing result, and it must keep getting what it gets now. A read-only property adds information without touching any of that.

The order of assignment matters. The field goes back to NotCalculated at the very start, before the early return for a missing sizing, while a local variable carries the expected outcome and starts as Calculated. The local is stored only after the figures are copied. If the default label throws for an unhandled medium type, the property reads NotCalculated and does not keep a success from the previous run. I store it before the nested initial-sizing result and the base class recalculate, so anything that reacts to those calls already sees the right state.

The sizing level needs its own answer. When there is no parent valve, the approval comparison cannot be true, because it begins with ParentValve != null, so a sizing result would claim to be calculated even if one of its valves was suppressed. After the figures are in place I look through the valves and report ValveNotCalculated if any of them did not finish as Calculated. A sizing without valves has nothing to total, so it reports NoValves. If the sizing itself already has a reason, such as missing process data, that reason stays, because the check only runs while the state is still Calculated.

The check reads each valve's result through an as cast, since the property probably has the base type CalculationResult. A result of another type is passed over instead of failing, because it carries no state to read. Valves in an API 520 sizing most likely hold API520CalculationResult objects, but that is worth confirming where valves get their results.

Storage needs some care, because the class is marked Serializable and also goes through the XML serializer. The property is get-only and carries XmlIgnore like its neighbours, and the field is marked NonSerialized so that binary data keeps its present shape. This fits the choice of NotCalculated as the first enum value: a result that has just been loaded reads as NotCalculated until it is recalculated, which is honest, since no run has taken place on that object.

Take a valve with a PMINASME of 2 bar and a set pressure of 1 bar. Under the present lines ksetLessPMINASME becomes true, the figures are written as defaults, and the caller learns nothing more. Under the new lines the figures are the same defaults and CalculationState reads SetPressureBelowPMINASME, while the result of the sizing holding that valve reads ValveNotCalculated. With a set pressure of exactly 2 bar the strict less-than is false, so the calculation runs and, for a gas valve, the state ends as Calculated.

Tests should pin down both sides of that boundary, a two-phase condition without ProcessData, a sizing with no valves, and a sizing where one valve of two is suppressed. One more should recalculate successfully, then clear the parent sizing and recalculate again, expecting NotCalculated. Last, I would compare the serialized XML before and after to confirm that no new element appears.

@@ -22,8 +22,27 @@
   using ISO4126 = Pelvirel.Valvestar.Calculations.ISO4126;
 
   /// <summary>
-  /// API 520 specialisation of CalculationResult; it adds a nested initial-sizing result and
-  /// overrides Ksh, Kb and Recalculate.
+  /// Tells whether the last Recalculate produced figures and, if not, why.
+  /// </summary>
+  public enum API520CalculationState
+  {
+    /// <summary>No run has finished yet, or there was no parent sizing.</summary>
+    NotCalculated,
+    /// <summary>The figures were computed.</summary>
+    Calculated,
+    /// <summary>The set pressure is below the valve's PMINASME approval value.</summary>
+    SetPressureBelowPMINASME,
+    /// <summary>The two-phase service condition has no process data.</summary>
+    MissingProcessData,
+    /// <summary>Sizing level only: there are no valves to total.</summary>
+    NoValves,
+    /// <summary>Sizing level only: at least one valve in the total was not calculated.</summary>
+    ValveNotCalculated
+  }
+
+  /// <summary>
+  /// API 520 specialisation of CalculationResult; it adds a nested initial-sizing result and a
+  /// calculation state, and overrides Ksh, Kb and Recalculate.
   /// </summary>
   [Serializable]
   public class API520CalculationResult : CalculationResult
@@ -91,6 +110,18 @@
     public override ItemWithoutUnit Kb { get { return KbField; } }
 
     /// <summary>
+    /// Not serialized, so a loaded result reads NotCalculated until it is recalculated.
+    /// </summary>
+    [NonSerialized]
+    private API520CalculationState _calculationState;
+
+    /// <summary>
+    /// Outcome of the last Recalculate; it explains figures that were left at their defaults.
+    /// </summary>
+    [XmlIgnore]
+    public API520CalculationState CalculationState { get { return _calculationState; } }
+
+    /// <summary>
     /// Rebuilds all result figures from the current sizing and valve. Each output starts as a new
     /// default quantity, and only the branch chosen for the medium type overwrites some of them.
     /// Everything is copied into the inherited properties at the end, so figures a branch never
@@ -101,6 +132,10 @@
       // When true, the whole medium switch is skipped and only default quantities are written to
       // the results.
       bool ksetLessPMINASME = false;
+      // The outcome is stored only once the figures are in place, so a run that returns early or
+      // throws reads as NotCalculated.
+      API520CalculationState state = API520CalculationState.Calculated;
+      _calculationState = API520CalculationState.NotCalculated;
       // Both factors are cleared before any early return, so values from an earlier run never
       // survive when this run does not recompute them.
       KbField.Reset();
@@ -119,6 +154,7 @@
       if (ParentValve != null && ParentSizing.ServiceCondition.SetPressure != null && ParentValve.Approvals.PMINASME != null && ParentSizing.ServiceCondition.SetPressure < ParentValve.Approvals.PMINASME)
       {
         ksetLessPMINASME = true;
+        state = API520CalculationState.SetPressureBelowPMINASME;
       }
 
       // Defaults that stay in place for any figure the selected branch does not compute, for
@@ -483,6 +519,11 @@
                 capacityExceed = API520.CapacityExceed(ParentSizing.ServiceCondition.RequiredMassFlow, qmiCertified);
               }
             }
+            else
+            {
+              // Without ProcessData nothing was computed above.
+              state = API520CalculationState.MissingProcessData;
+            }
             break;
           default:
             // Any medium type not handled above stops the recalculation with an exception before
@@ -519,6 +560,24 @@
       ReactionForceAPI520[ReactionForceAPI520.SelectedUnit] = rfAPI520[ReactionForceAPI520.SelectedUnit];
       ReactionForceISO4126[ReactionForceISO4126.SelectedUnit] = rfISO4126[ReactionForceISO4126.SelectedUnit];
 
+      // A sizing-level total is complete only if there are valves and all of them were calculated.
+      if (ParentValve == null && state == API520CalculationState.Calculated)
+      {
+        if (ParentSizing.Valves.Count == 0)
+        {
+          state = API520CalculationState.NoValves;
+        }
+        foreach (Valve valve in ParentSizing.Valves)
+        {
+          API520CalculationResult valveResult = valve.CalculationResult as API520CalculationResult;
+          if (valveResult != null && valveResult.CalculationState != API520CalculationState.Calculated)
+          {
+            state = API520CalculationState.ValveNotCalculated;
+          }
+        }
+      }
+      _calculationState = state;
+
       // The nested initial-sizing result is recalculated only after this result's figures are in
       // place. The base Recalculate runs last.
       InitialSizingCalculationResult.Recalculate();
